An issue in the tracker's list announces a change of pick only when the user makes it. When the list's own code picks everything, unpicks everything or switches the selection mode, picks appear and vanish silently, so a running count of picked issues, or a button that depends on it, goes stale unless it re-scans all issues.

Let interested code hear about every real change of an issue's mode or pick, once per operation, with the mode and pick before and after and whether the user or the list caused it. Calls that change nothing stay silent. The existing user-pick callback keeps firing exactly as now, and no extra redraws happen.

The selection of an issue is a mode plus a flag, and the header comment says the flag counts only outside NORMAL. Three kinds of call move that pair. Select is the user's route, RefreshState switches the mode, and the three Toggle methods set mode and flag together. Only the first tells anybody: Select raises onSelect, while the others assign the fields and return.

That silence is deliberate as far as onSelect goes, because the header comment states that the Toggle methods skip the callback. It makes sense, since a handler for a user's pick should not run again for every issue when the list itself picks them all. The gap is that there is no other signal either. Code that wants to know how many issues are picked can follow the user's clicks but loses track as soon as the list acts by itself.

The list does act by itself in ordinary use. It calls ToggleSelectForExport(false) on all its markers, moves them to DELETE through RefreshState, and picks them with ToggleSelectForDelete(true) or ToggleMultiSelect(true). Each of these can create or drop a pick without a word. RefreshState is the least obvious one, since its name says nothing about picks, yet a new mode sets the flag to false.

The simplest idea would be to raise onSelect from the Toggle methods and RefreshState as well. I reject it because the list already subscribes OnMarkerSelectClick to that callback, and such a handler is probably written for a click on one row. Firing it during a bulk pick would change what existing callers get and could send the list back into its own code. A separate callback, onSelectionChanged, leaves onSelect with its present meaning and costs nothing to those who do not subscribe.

The second question is what the new callback carries. A bare bool like the one onSelect passes is not enough, because the mode can change while the pick stays the same, and a subscriber that counts needs the previous value too. So I pass a small read-only object, SelectionChange, with the old and new mode, the old and new pick, and a source that is either USER or LIST. It is read-only because several subscribers may receive the same instance, and none of them should be able to alter what the next one reads.

Two derived values belong on that object. modeChanged compares the two modes. pickDelta is 1 when the issue becomes picked, -1 when it stops being picked, and 0 when only the mode moved. A subscriber that keeps a total can add pickDelta to it without repeating the comparison, which is the use that motivates the whole thing.

The main trap is in how the Toggle methods are built today. ToggleSelectForExport first calls RefreshState, which may clear the flag, and then assigns the flag again. If I raised the callback inside RefreshState and again after the second assignment, a subscriber would see an intermediate state that nobody asked for. I therefore put both assignments into one private method, ApplySelection, which takes the final mode and the final pick, and each Toggle method calls it directly instead of going through RefreshState.

Take an issue picked in DELETE and call ToggleSelectForExport(true). Under the present lines RefreshState moves it to SELECT and clears the flag, then the flag becomes true, and nothing is reported. Under the new lines it ends in the same place, SELECT and picked, and there is exactly one report: DELETE to SELECT, picked before and after, source LIST, modeChanged true and pickDelta 0. A layered version would have reported a drop and then a pick, and a count shown on screen would dip for no reason.

The other example is the one in the existing comment: the same issue in DELETE, picked, with ToggleSelectForExport(false). Today it lands in SELECT with the pick cleared and no callback at all. Afterwards it lands in the same state, onSelect is still not called, and the new callback reports wasSelected true, isSelected false and a pickDelta of -1. Calling ToggleSelectForExport(false) a second time finds the same mode and the same pick, so it reports nothing.

RefreshState keeps its early return when the mode is already the requested one, so setting the same mode again still preserves the pick. When the mode does differ, it asks for the new mode with the pick off, which matches the two assignments it makes now. ApplySelection compares mode and pick before and after, so a real mode switch is always reported, even for an issue that was not picked, with a pickDelta of 0.

For the pick itself I read IsSelected() before and after rather than the raw flag. The rule that an issue in NORMAL is never selected then also holds for what subscribers are told, without a second copy of the rule in ApplySelection. When there is no subscriber, the method returns straight after the assignments, so a bulk operation over a long list allocates no SelectionChange objects.

In Select the order of the two callbacks matters. The guard there already drops calls in NORMAL and calls that change nothing, so anything beyond it is a real change. I raise the general report first and onSelect second. A handler of onSelect may react by switching the mode, which produces a further report of its own; if the first report came after onSelect, subscribers would hear the later change before the earlier one. For existing subscribers of onSelect the arguments and the conditions under which it fires remain as they are.

I do not add a redraw. The comment in RefreshState says that nothing is redrawn there, and the Toggle methods do not draw either, so the list probably refreshes its rows once after a bulk operation. Drawing each attached row on every change would be a different behaviour with its own cost. What does need care is the wording around this: the header comment should explain where the new report comes from, and the class summary should no longer suggest that every on* callback starts with a click in the view.

A test should pin down the number of reports as much as their content. It should check that switching from DELETE to SELECT with the pick kept gives one report with a pickDelta of 0, that RefreshState to a new mode on a picked issue gives -1, and that repeating any call gives none. It should also check that Select(true) in MULTI_SELECT gives one report with source USER followed by one onSelect call, that Select in NORMAL gives neither, and that the Toggle methods still never raise onSelect. Summing pickDelta over a mixed sequence and comparing it with a fresh count through IsSelected() would cover the purpose directly.

@@ -3,7 +3,8 @@
  * at once, ForgetView detaches it, and Refresh and SetHighlight redraw only while a view is
  * attached. Selection is a mode plus a flag, and the flag counts only outside NORMAL. User picks
  * go through Select and raise onSelect, while the Toggle methods set mode and flag directly
- * without the callback.
+ * without that callback. Every route, mode switches included, ends in ApplySelection, which raises
+ * onSelectionChanged once when the mode or the pick really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 /// <summary>
 /// One issue (marker) in the issue tracker's list: the marker it stands for, whether the list's filter hides it,
 /// its highlight, the list's selection mode (normal, export, delete, multi-select) and whether it is picked in it.
-/// Its view raises the clicks through the on* callbacks.
+/// Its view raises the clicks through the on* callbacks; onSelectionChanged also reports what the list's code does.
 /// </summary>
 public class MarkerElement2 : IViewLogic<MarkerElementView>
 {
@@ -29,6 +30,49 @@
 		NONE,
 		WEAK,
 		STRONG
+	}
+
+	/// <summary>Who moved an issue's selection: the user through Select, or the list's own code.</summary>
+	public enum eSelectionSource
+	{
+		USER,
+		LIST
+	}
+
+	/// <summary>One change of an issue's selection: mode and pick before it, mode and pick after it.</summary>
+	public class SelectionChange
+	{
+		public State oldState { get; private set; }
+		public bool wasSelected { get; private set; }
+		public State newState { get; private set; }
+		public bool isSelected { get; private set; }
+		public eSelectionSource source { get; private set; }
+
+		public SelectionChange(State oldState, bool wasSelected, State newState, bool isSelected, eSelectionSource source)
+		{
+			this.oldState = oldState;
+			this.wasSelected = wasSelected;
+			this.newState = newState;
+			this.isSelected = isSelected;
+			this.source = source;
+		}
+
+		/// <summary>The mode differs; the pick may still be the same.</summary>
+		public bool modeChanged
+		{
+			get { return oldState != newState; }
+		}
+
+		/// <summary>What to add to a running count of picked issues: 1, -1, or 0 when only the mode changed.</summary>
+		public int pickDelta
+		{
+			get
+			{
+				if (wasSelected == isSelected)
+					return 0;
+				return isSelected ? 1 : -1;
+			}
+		}
 	}
 
 	/// <summary>How an issue status is shown: its color and its (localized) name.</summary>
@@ -58,6 +102,12 @@
 	public Action<MarkerElement2> onAreaSelectShiftClicked;
 	public Action<MarkerElement2> onAreaDoubleClicked;
 
+	/// <summary>
+	/// The mode or the pick changed, by the user or by the list's code. Raised once per operation, after
+	/// both are set, and before onSelect when the user made the change.
+	/// </summary>
+	public Action<MarkerElement2, SelectionChange> onSelectionChanged;
+
 	public MarkerComponent markerComponent { get; private set; }
 
 	/// <summary>Hidden by the list's filter.</summary>
@@ -111,8 +161,26 @@
 		// here.
 		if (state == value)
 			return;
-		state = value;
-		selected = false;
+		ApplySelection(value, false, eSelectionSource.LIST);
+	}
+
+	/// <summary>Sets mode and pick together, then reports them as one change if either differs.</summary>
+	private void ApplySelection(State newState, bool newSelected, eSelectionSource source)
+	{
+		State oldState = state;
+		bool wasSelected = IsSelected();
+
+		state = newState;
+		selected = newSelected;
+
+		// Without a listener a pick all over a long list allocates nothing.
+		if (onSelectionChanged == null)
+			return;
+
+		bool isSelected = IsSelected();
+		if (oldState == newState && wasSelected == isSelected)
+			return;
+		onSelectionChanged(this, new SelectionChange(oldState, wasSelected, newState, isSelected, source));
 	}
 
 	public bool IsSelected()
@@ -128,7 +196,9 @@
 		// pick.
 		if (state == State.NORMAL || selected == value)
 			return;
-		selected = value;
+		// The general report goes first: an onSelect handler may switch the mode, and that later
+		// change must not be heard before this one.
+		ApplySelection(state, value, eSelectionSource.USER);
 		if (onSelect != null)
 			onSelect(this, selected);
 	}
@@ -137,20 +207,17 @@
 	public void ToggleSelectForExport(bool on)
 	{
 		// Example: from DELETE with the issue picked, ToggleSelectForExport(false) switches to
-		// SELECT and clears the pick, with no onSelect call.
-		RefreshState(State.SELECT);
-		selected = on;
+		// SELECT and clears the pick, with no onSelect call and one onSelectionChanged call.
+		ApplySelection(State.SELECT, on, eSelectionSource.LIST);
 	}
 
 	public void ToggleSelectForDelete(bool on)
 	{
-		RefreshState(State.DELETE);
-		selected = on;
+		ApplySelection(State.DELETE, on, eSelectionSource.LIST);
 	}
 
 	public void ToggleMultiSelect(bool on)
 	{
-		RefreshState(State.MULTI_SELECT);
-		selected = on;
+		ApplySelection(State.MULTI_SELECT, on, eSelectionSource.LIST);
 	}
 }
